A delivery list line carries the ids of its helpdesk timers, but offers no way to attach or detach a single timer. Callers must handle an unassigned list, avoid duplicate ids and cope with a list that cannot grow. Let a line take on or drop one timer safely in every such state and report whether anything changed. The transmitted data must keep its shape.

HelpdeskTimerI3Ds is a bare IList<int> with a getter and a setter, and the comment above Barcodes already warns that both collections are null until assigned. Anyone who wants to attach one timer to a line therefore has to create the list first. There is a second trap in the declared type: IList<int> is also satisfied by int[], and the data contract serializer normally materialises an interface-typed collection as an array. On such a line a plain Add throws NotSupportedException, even though the null check has passed.

I want the line itself to handle this, with one method to link a timer and one to unlink it. Initialising the property to an empty list would be shorter, but it would turn a null into an empty list in what gets sent, and the receiving side may distinguish the two. It would also do nothing for the array case. Changing the property type to List<int> could break code that assigns some other IList<int>. So the property stays as it is, and both methods build a fresh List<int> from the current ids and assign it. As methods without DataMember they add nothing to the contract, and ReceiptDeliveryListItemVersionDTO inherits them.

Take a line whose HelpdeskTimerI3Ds is null and link timer 7. Today HelpdeskTimerI3Ds.Add(7) fails with a NullReferenceException; with LinkHelpdeskTimer(7) the property holds 7 and the result is true. Take a line holding the array 7, 9 and link 12. Today Add throws; with the new method the property becomes a list of 7, 9, 12. Linking 9 on that same line returns false and leaves the assigned collection alone, because a timer that is already linked should not appear twice.

Unlinking needs two decisions. A list assigned from outside can already contain the same id more than once, so UnlinkHelpdeskTimer drops every occurrence; otherwise it could return true while the timer is still linked. When the last id goes, I leave an empty list and do not fall back to null, since null also describes a line on which nobody ever set the timers. Replacing the collection also means that a list shared between two lines is not altered behind the other one's back. The price is that a reference fetched earlier does not follow the change, which I state in the comment. The comment above Barcodes should also point to the new route, as assigning the list by hand is no longer the only way to fill it.

Tests should pin down linking on null, on an array and on an id already present, and unlinking on null, on an unknown id, on a duplicated id and on the last remaining one. One more should serialise a line with null timers and confirm that it still comes back as null, so that the contract is shown to be untouched.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Barcodes and HelpdeskTimerI3Ds are not initialized here, so both are null until assigned
-        /// and need a null check before use.
+        /// and need a null check before use. LinkHelpdeskTimer and UnlinkHelpdeskTimer accept a
+        /// null HelpdeskTimerI3Ds.
         /// </summary>
         [DataMember]
         public IList<ReceiptItemBarcode> Barcodes { get; set; }
@@ -103,6 +104,37 @@
         [DataMember]
         public IList<int> HelpdeskTimerI3Ds { get; set; }
 
+        /// <summary>
+        /// Adds the timer to HelpdeskTimerI3Ds and returns false if it is already there. The list
+        /// is replaced, not extended, because the assigned one can be a fixed-size array; a
+        /// reference fetched earlier does not see the change.
+        /// </summary>
+        public bool LinkHelpdeskTimer(int helpdeskTimerI3D)
+        {
+            if (HelpdeskTimerI3Ds != null && HelpdeskTimerI3Ds.Contains(helpdeskTimerI3D))
+                return false;
+
+            var timers = HelpdeskTimerI3Ds == null ? new List<int>() : new List<int>(HelpdeskTimerI3Ds);
+            timers.Add(helpdeskTimerI3D);
+            HelpdeskTimerI3Ds = timers;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the timer and returns false if there is none. The list is
+        /// replaced as in LinkHelpdeskTimer and ends up empty, not null, after the last timer.
+        /// </summary>
+        public bool UnlinkHelpdeskTimer(int helpdeskTimerI3D)
+        {
+            if (HelpdeskTimerI3Ds == null || !HelpdeskTimerI3Ds.Contains(helpdeskTimerI3D))
+                return false;
+
+            var timers = new List<int>(HelpdeskTimerI3Ds);
+            timers.RemoveAll(timer => timer == helpdeskTimerI3D);
+            HelpdeskTimerI3Ds = timers;
+            return true;
+        }
+
         [DataMember]
         public int? MasterDataListSerialNumberI3D { get; set; }
 
